When a barcode report cannot work out its barcode type, the failure explains nothing. A print dialog that offers no type, or whose selected index is out of range, fails inside a list lookup during refresh. A selected name that is not among the report's types quietly falls back to Code 128. A barcode type number above 2, passed when printing or saving, fails with a bare array-index error.

Each of these cases should stop with a message that names the bad index, name or number and what was expected. The setup mistake should be clear from the error alone, without a debugger.

The programming-barcode and single-barcode reports depend on two pieces of state on the binder. BarcodeTypeList holds the type names offered to the user. BarcodeTypeListIndex holds the selected position in that list. RefreshPrintDialog reads binder.BarcodeTypeList[binder.BarcodeTypeListIndex] directly, then looks that name up in binder.BarcodeTypes to get a position in BarcodeTypeNames. RefreshSingleBarcodeReport does the same direct read and compares the result with PDF417. Neither method checks the index before using it.

The index can be invalid through the file's own logic, not only through misuse. InitializePrintDialog keeps Code 128 only for a basic cable report and drops Code 128 for an image settings report. With both flags set, nothing survives the filter, so BarcodeTypeListIndex becomes Count - 1, which is -1. Its own comment says "An empty list leaves -1". The next RefreshPrintDialog then indexes the list with -1. That probably throws the collection's generic out-of-range exception, which says nothing about barcode types, the cable flag or the image settings flag. The same thing happens if a dialog refreshes a barcode report before initializing it, or sets the index itself past the end.

There is a second, quieter gap in RefreshPrintDialog. If the selected name is not in BarcodeTypes, IndexOf returns -1. Then "type > 0" and "type == 2" are both false, and the report is built as Code 128 with no sign that anything went wrong. That can only happen when the two lists have drifted apart, and it is exactly the kind of drift worth reporting rather than hiding.

TypeName has the third weakness. It guards only the negative case. For barcodeType 3 it indexes BarcodeTypeNames directly and throws IndexOutOfRangeException with the runtime's default text. PrintBarcodeReport and SaveBarcodeReport both pass a caller-supplied number straight into it. The dialog passes its SelectedIndex, so a selection that does not line up with BarcodeTypeNames would surface as an unexplained array error.

I want a single private helper that returns the selected type name from the binder and throws InvalidOperationException when there is none to return. For an empty list, the message says no type is offered, asks for the print dialog to be initialized, and mentions that a report marked as both a basic cable and an image settings report offers none. For an index outside the list, the message gives the index and the number of offered types. Both refresh methods call this helper in place of their direct indexer reads.

A helper is better than repeating the bounds check in the two refresh methods, because the two must agree on what a valid selection is. InvalidOperationException fits because the fault lies in the binder's state, not in an argument. I am deliberately not changing InitializePrintDialog to throw or to clamp the index. Callers may still initialize with both flags, and today that call succeeds. Only the later refresh is meaningless, so that is where the error belongs. I only extend the InitializePrintDialog comment to say that RefreshPrintDialog now reports the -1 case as an error.

In RefreshPrintDialog, after the name is obtained, a negative IndexOf result also throws InvalidOperationException. The message quotes the selected name and lists the report's barcode types with string.Join. This replaces the silent Code 128 fallback. The change is intended: a report built in a different type from the one the user picked is worse than an error. The normal paths are unaffected, because the filtered list is always drawn from BarcodeTypes.

TypeName gets an explicit upper bound. Any value at or above BarcodeTypeNames.Length throws ArgumentOutOfRangeException for the barcodeType parameter. It carries the actual value and a message saying the type must be a position from 0 to 2, or negative for none. The bound is computed from the array length, so it stays correct if a name is ever added. Negative values still give an empty name, and 0 to 2 still give the same names.

These exceptions need the System namespace, which the file does not import yet, so a using System is added. RefreshSingleBarcodeReport still sets binder.PairingBarcode before reading the selection, so that ordering stays as it is now.

Some examples. With BarcodeTypeList holding Code 128 and PDF417 and index 5, the current refresh throws from the list indexer. The new one throws InvalidOperationException reading "The selected barcode type index 5 is outside the 2 offered type(s)." With a valid selection of PDF417 in an image settings list, the result is unchanged: type is 1 and a PDF417 report of the changed parameters is built. TypeName(3) currently raises IndexOutOfRangeException. It will raise ArgumentOutOfRangeException naming barcodeType, with actual value 3 and the 0-to-2 range in the message. TypeName(-1) still returns an empty string.

A test should pin down five things. First, RefreshPrintDialog after InitializePrintDialog with both CableBasicReport and ImageSettingsReport set throws InvalidOperationException mentioning that no type is offered. Second, an index equal to the list count is rejected with both numbers in the message. Third, a selected name missing from BarcodeTypes now throws instead of building a Code 128 report. Fourth, SaveBarcodeReport with barcodeType 3 throws ArgumentOutOfRangeException before anything is written. Fifth, the valid paths keep their current results: the preselected whole-configuration PDF417 and the two-name single-barcode list.

@@ -6,6 +6,7 @@
  * take no binder: they write BarcodeReportObj.Content, which LastTitle also reads, so both depend
  * on the single shared report generator that every Build goes through.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -61,7 +62,7 @@
             // The last offered type is preselected. All three offered gives index 2, the
             // whole-configuration PDF417. An image settings report offers two types and also lands
             // on that one at index 1. A basic cable report gives index 0, Code 128. An empty list
-            // leaves -1.
+            // leaves -1, which RefreshPrintDialog then reports as an error.
             binder.BarcodeTypeListIndex = binder.BarcodeTypeList.Count - 1;
             binder.ShowAllParameters = allParameters;
         }
@@ -76,8 +77,15 @@
             // the result is its position in BarcodeTypeNames. This holds only after
             // InitializePrintDialog, because InitializeSingleBarcodeReport replaces BarcodeTypes
             // with two names. Example: an image settings list with index 0 selects PDF417, which
-            // gives 1.
-            int type = binder.BarcodeTypes.IndexOf(binder.BarcodeTypeList[binder.BarcodeTypeListIndex]);
+            // gives 1. A missing or out-of-range selection throws with the index and the count.
+            string selected = SelectedBarcodeTypeName(binder);
+            int type = binder.BarcodeTypes.IndexOf(selected);
+            // A name absent from BarcodeTypes would give -1 and quietly fall back to Code 128, so
+            // it is reported instead.
+            if (type < 0)
+                throw new InvalidOperationException(string.Format(
+                    "The selected barcode type \"{0}\" is not one of the report's barcode types ({1}).",
+                    selected, string.Join(", ", binder.BarcodeTypes)));
             // type > 0 asks for PDF417 of either kind, and type == 2 asks for the whole
             // configuration. The argument and the binder's own all-parameters flag are combined by
             // OR.
@@ -273,7 +281,8 @@
             binder.PairingBarcode = barcode;
             // PDF417 is used only when the selected name is exactly PDF417; any other selection
             // draws Code 128.
-            ReportContent content = ReportContents.SingleBarcode(reportType, barcode, binder.BarcodeTypeList[binder.BarcodeTypeListIndex] == PDF417);
+            // A missing or out-of-range selection throws rather than failing in the list lookup.
+            ReportContent content = ReportContents.SingleBarcode(reportType, barcode, SelectedBarcodeTypeName(binder) == PDF417);
             Build(content, binder);
             DocumentReference reference = new DocumentReference();
             // The same content is laid out a second time by PageBuilder into its own document,
@@ -412,8 +421,30 @@
         private static string TypeName(int barcodeType)
         {
             // A negative value means no type and gives an empty name. Positions above 2 lie
-            // outside the array and throw.
+            // outside the array and are rejected with the valid range in the message.
+            if (barcodeType >= BarcodeTypeNames.Length)
+                throw new ArgumentOutOfRangeException("barcodeType", barcodeType, string.Format(
+                    "The barcode type must be a position from 0 to {0} in the barcode type names, or negative for none.",
+                    BarcodeTypeNames.Length - 1));
             return barcodeType < 0 ? string.Empty : BarcodeTypeNames[barcodeType];
+        }
+
+        /// <summary>
+        /// Name of the barcode type selected in the binder's offered list. Throws when the list is
+        /// empty or the index lies outside it, saying which, instead of failing in the list lookup.
+        /// </summary>
+        private static string SelectedBarcodeTypeName(NGPrint binder)
+        {
+            int count = binder.BarcodeTypeList.Count;
+            if (count == 0)
+                throw new InvalidOperationException(
+                    "No barcode type is offered, so none can be selected. Initialize the print dialog first; " +
+                    "a report marked both as a basic cable report and as an image settings report offers no type.");
+            int index = binder.BarcodeTypeListIndex;
+            if (index < 0 || index >= count)
+                throw new InvalidOperationException(string.Format(
+                    "The selected barcode type index {0} is outside the {1} offered type(s).", index, count));
+            return binder.BarcodeTypeList[index];
         }
 
         /// <summary>Builds a report's document with the binder's heading and page orientation.</summary>
